Breaking a door is not treated as a one-time event. A heavy object that enters an already broken door breaks it again: the breaker gets a second knockback impulse and the destructible door is set up again. A door that breaks while it is still shaking from an earlier light hit keeps jittering, and half a second later it snaps back to its old spot. Both the parent and the now-free door piece get teleported. A broken door should ignore later hits, and breaking should end any shake with the door at its resting position.

OnTriggerEnter2D computes the breaker's kinetic energy and compares it with breakForce. The check `impact > breakForce` never looks at `broken`. The comment on the `playParticleAt` call shows the author knew the particles must not replay once the door is broken, and that method returns early on `broken`. The rest of the branch has no such protection. On every later heavy hit it makes the child rigidbody non-kinematic again, resets the layers, sets `Damage = 100` again and pushes the breaker back again with an impulse of `breakForce * 4`. Only the light-hit branch checks `!broken`.

Here is a concrete case with the default breakForce of 20. A breaker of mass 2 at speed 5 gives 0.5·2·25 = 25, and the door breaks. A second object with the same numbers passes through the broken door's trigger. Today it also gives 25 > 20, so it is knocked back with an impulse of 80 even though there is no door left to bounce off. I want the break branch to require `!broken`. That heavy hit then falls into the else branch, and the else branch already does nothing for a broken door. I prefer this over an early return at the top of the handler, because `breaker` is still reassigned on every entry as today. `addForces` scatters away from the last breaker, and I do not want to change what it sees.

The second problem is the shake. A light hit stores `preShakePosition` and sets `shake`. Every Update then translates the door's own transform by ±0.2, and after more than 0.5 seconds it snaps to `preShakePosition`. A heavy hit can arrive in that window. Suppose the door rests at x = 10 and a light hit starts the shake. One frame later the door sits at 9.8, and then a heavy hit breaks it. The break happens with the parent offset, the next Update moves the parent by +0.2 and carries the freshly dynamic `office_2d_door` with it, and at the timeout the whole hierarchy is teleported back to 10. After the fix the heavy hit first ends the shake and puts the door back at 10, and then it breaks from there.

I move the end-of-shake logic into a small private helper and call it from both `shakeObject` and the break branch. The alternative is to copy the three assignments into the break branch, but the two copies could drift apart. The helper must return early when no shake is running. `preShakePosition` is only written when a shake starts, so on a door that never shook it is still the zero vector. Snapping to it unconditionally would throw an unshaken door to the origin the moment it breaks.

Order matters inside the break branch. `playParticleAt` places the `particles` child at the breaker's world position. If the door were restored after that, the particle child would move with the parent and end up up to 0.2 units off the impact point. So the shake is stopped before the particles are placed, and the rigidbody changes come after both.

I leave `shakeLeft` alone in the helper. Its parity only decides which way the next shake starts, and the final snap hides that anyway. Changing it would be a behaviour change nobody asked for. The shake timer is reset in the helper just as it is reset at the timeout today.

The header comment describes the break and the shake but says nothing about repeated hits or breaking mid-shake. I add a sentence for both. The else-branch comment says hits during a shake are ignored, and it now also notes that hits on a broken door are ignored.

A test built like the existing door fixture, a box with `doorScript`, should pin down three things. A second heavy breaker entering a broken door keeps its velocity. A light hit followed within half a second by a heavy hit leaves the door's transform exactly at its starting position and no longer shaking. A heavy hit on a door that never shook does not move the door's transform at all.

@@ -2,7 +2,9 @@
  * Breakable door driven by objects carrying weightBreakerScript that enter its trigger. The
  * breaker's kinetic energy is compared with breakForce. Above it, the child office_2d_door becomes
  * a dynamic destructible body, particles play, the breaker is knocked back and the door is marked
- * broken. Below it, the door shakes for half a second. addForces scatters child rigidbodies away
+ * broken. Below it, the door shakes for half a second. A broken door ignores further hits, and
+ * breaking ends any shake in progress, returning the door to its resting position first.
+ * addForces scatters child rigidbodies away
  * from the last breaker, so it needs a trigger to have set breaker first.
  */
 using UnityEngine;
@@ -46,10 +48,17 @@
             // Kinetic energy ½mv²: for example, mass 2 at speed 5 gives 0.5·2·25 = 25, which beats
             // the default breakForce of 20.
             impact = 0.5f * rb.mass * Mathf.Pow(rb.velocity.magnitude, 2);
-            if(impact > breakForce)
+            // Breaking happens only once: a heavy hit on a broken door neither knocks the breaker
+            // back again nor sets up the destructible door a second time.
+            if(impact > breakForce && !broken)
             {
                 if(transform.Find("office_2d_door") != null)
                 {
+                    // A running shake would keep moving the freed door and later snap it back, so
+                    // it is ended first. This also has to happen before the particles are placed
+                    // at the breaker, or restoring the door would drag them off the impact point.
+                    stopShake();
+
                     // Must run before broken is set, because playParticleAt returns early once
                     // broken is true.
                     playParticleAt(coll.gameObject);
@@ -69,7 +78,7 @@
             else
             {
                 // Hits during a shake are ignored, so preShakePosition keeps the door's resting
-                // spot.
+                // spot. Hits on a broken door, heavy or light, are ignored as well.
                 if(!broken && !shake)
                 {
                     preShakePosition = transform.position;
@@ -123,9 +132,16 @@
         shakeTimer += Time.deltaTime;
         if(shakeTimer > 0.5f)
         {
-            shakeTimer = 0;
-            shake = false;
-            transform.position = preShakePosition;
+            stopShake();
         }
     }
+
+    void stopShake()
+    {
+        // preShakePosition is only meaningful while a shake runs; without one the door stays put.
+        if (!shake) return;
+        shakeTimer = 0;
+        shake = false;
+        transform.position = preShakePosition;
+    }
 }
